The folder tree in FileExplorer goes stale while it is open. The control already receives shell change notifications, but it ignores every one of them. Folders, files or drives that are added, removed or renamed elsewhere therefore never show up in parts of the tree that are already loaded.

The loaded parts should follow such changes, including bulk changes reported as a changed folder, without freezing the window when many arrive together. If the selected folder disappears, the selection and SelectedPath may move with the tree. A disposed control should stop reacting. Media, share, attribute and icon notifications can stay ignored.

The hook on the main window recognises message 1025, marshals the notification struct from wParam and switches on the event code in lParam. Every case in that switch is a bare break, and the marshalled struct is never read. The control pays for receiving the events and does nothing with them, so a node whose children are loaded keeps showing the listing it had at that moment.

A concrete case: C:\Work is expanded and shows C:\Work\Old, and another program creates C:\Work\New. The message arrives with MKDIR, the switch reaches that case and breaks, and the tree still shows only Old. If Old is then deleted, RMDIR goes the same way, and the user can click a folder that no longer exists.

The events worth acting on fall into two kinds. Creates, deletes, renames and drive arrivals or removals name an entry that came or went, so the folder above it is the one to look at. UPDATEDIR names a folder whose own contents changed, which is how the shell may summarise a burst. I keep two sets of paths, _changedEntries and _changedFolders, because the same string means something different in each.

As for reading the payload, wParam points at two item lists, and for a rename the second one is the new name. I read both pointers with Marshal.ReadIntPtr and skip a zero one, so the same method serves events with one item and events with two. That makes the struct copy in the hook unnecessary. I also mask INTERRUPT off the code before switching, since it is a modifier that would otherwise stop a case label from matching.

The tree could be searched by item list, and FindItemByPidl sits right below the hook for that. I prefer paths. An item list for something already deleted may not compare equal to the one a node holds, and a path also lets me ask the disk what is true now. SHGetPathFromIDList does the conversion, and it fails for purely virtual items, which are then ignored. Its buffer is 260 characters, so longer paths are not followed.

The work must not happen inside the hook. The item lists are only safe to read while the message is being handled, so the paths are taken there, but the rechecking is posted to the dispatcher at Background priority. Only the first path put into empty sets schedules a run. Extracting an archive with hundreds of files then gives a few passes over a deduplicated set instead of hundreds of rechecks between mouse moves.

In the deferred pass I do not trust the event code; I compare the disk with the tree. For C:\Work\New the parent is C:\Work, the directory exists and no child has that path, so the two disagree and CheckFile runs on the C:\Work node. For the deleted C:\Work\Old the directory does not exist but a child is listed, so they disagree again. When both sides agree, nothing is touched.

That comparison matters for changes the control makes itself. A folder created from within the tree is probably added to its parent straight away and may be in the middle of being named when the shell reports it. Since it exists and is listed already, the late MKDIR is a no-op and does not disturb the node. A rename such as C:\Work\Old to C:\Work\New queues both paths; if the first recheck settles the parent, the second finds nothing left to do.

Files need one more condition. When AllowFileSelect is false, a new file counts as not existing for this purpose, so a program writing temporary files into an expanded folder does not cause a recheck for each one. When it is true, File.Exists counts too. FileMask is applied by ShellItem, so a file the mask rejects costs a recheck that adds nothing, which I accept rather than repeat the mask rule here.

Drives need their own branch, because Path.GetDirectoryName returns null for a root. If E:\ is unplugged, the parent becomes the computer node, and existence is asked of Directory.GetLogicalDrives instead of Directory.Exists. A card reader without a card still has its drive letter, so it should count as present even though its root cannot be opened. A network share root also has no parent, but it is neither a logical drive nor, probably, a child of the computer node, so it falls through quietly.

Only loaded nodes matter. A node whose single child is ShellItem.DummyNode has not been read yet and will presumably pick up the current contents when it is expanded, so GetLoadedNodes stops there. The walk covers the whole tree because one folder can appear twice, for instance on the desktop and again below its drive, and both nodes should follow. Its result is a finished list, so CheckFile can alter a node's children without upsetting the enumeration.

Deletes of nested folders may arrive child first. If C:\Work\Old\Sub is reported after Old itself is gone, its parent no longer exists, and I skip it rather than recheck a node for a missing folder; the event for Old removes the branch. The same existence test guards folders named by UPDATEDIR.

Dispose now has more to do. The notification message goes to the main window, and its hooks see messages from any other explorer registered there with the same id. Once the hook does real work, a disposed control would go on walking its tree for someone else's events. Dispose therefore removes the hook when a window handle was stored, and clears both sets so that a pass already posted finds nothing. The deregistration below it keeps its nonzero check.

What still has to be checked is that CheckFile drops vanished children as well as adding new ones, and that it picks up a rename that changes only letter case. I compare child paths exactly, so such a rename does at least ask for a recheck. Tests should create, rename and delete a folder below an expanded node and pump the dispatcher, confirm that a collapsed, unread node stays unread, confirm that an already listed folder triggers no recheck, and confirm that nothing happens after Dispose. They should also delete the selected folder: TreeView probably selects the parent then, and SelectedPath follows.

@@ -12,11 +12,13 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using GarsaVik.Client.LayoutControls.Libraries;
 using GarsaVik.Client.LayoutControls.Tools;
 
@@ -46,6 +48,12 @@
         /// WndProc is hooked onto its HwndSource.
         /// </summary>
         IntPtr _hwnd;
+        /// <summary>
+        /// Paths from shell notifications that wait for ApplyQueuedChanges: entries that came or
+        /// went, and folders whose own contents changed.
+        /// </summary>
+        readonly HashSet<string> _changedEntries = new HashSet<string>();
+        readonly HashSet<string> _changedFolders = new HashSet<string>();
 
         public static readonly DependencyProperty AllowFileSelectProperty;
         public static readonly DependencyProperty AllowFolderSelectProperty;
@@ -220,37 +228,114 @@
             if (source != null) source.AddHook(WndProc);
         }
 
-        /// <summary>
-        /// Reacts only to message id 1025. It reads the notification struct from wParam and
-        /// switches on the event code in lParam. It always returns zero and never sets handled, so
-        /// other hooks on the main window still see every message.
+        [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDListW", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder path);
+
+        /// <summary>
+        /// Reads the two PIDLs that a notification points to and remembers their file system paths
+        /// in changes. The PIDLs are only read here, while the message is handled; the tree is
+        /// updated later, once for all paths that have gathered by then.
+        /// </summary>
+        private void QueueChanges(IntPtr pidls, HashSet<string> changes)
+        {
+            bool isQueued = _changedEntries.Count + _changedFolders.Count > 0;
+            for (int i = 0; i < 2; i++)
+            {
+                IntPtr pidl = Marshal.ReadIntPtr(pidls, i * IntPtr.Size);
+                StringBuilder path = new StringBuilder(260);
+                // virtual items have no path and are skipped
+                if (pidl != IntPtr.Zero && SHGetPathFromIDList(pidl, path) && path.Length > 0)
+                    changes.Add(path.ToString());
+            }
+
+            if (!isQueued && _changedEntries.Count + _changedFolders.Count > 0)
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyQueuedChanges));
+        }
+
+        /// <summary>
+        /// Rechecks the loaded nodes that the queued paths concern. For an entry, the node above it
+        /// is rechecked only if the disk and the node's children disagree about that entry.
+        /// </summary>
+        private void ApplyQueuedChanges()
+        {
+            string[] folders = _changedFolders.ToArray();
+            string[] entries = _changedEntries.ToArray();
+            _changedFolders.Clear();
+            _changedEntries.Clear();
+
+            foreach (string folder in folders)
+            {
+                if (!Directory.Exists(folder)) continue;
+                foreach (ShellItem node in GetLoadedNodes(_desktopItem, folder)) node.CheckFile();
+            }
+
+            foreach (string entry in entries)
+            {
+                string parent = Path.GetDirectoryName(entry);
+                // a drive has no parent directory, its node is a child of the computer node
+                bool isRoot = parent == null;
+                if (isRoot)
+                {
+                    if (ComputerItem == null) continue;
+                    parent = ComputerItem.Path;
+                }
+                else if (!Directory.Exists(parent)) continue;
+
+                // a drive without a medium still counts as present
+                bool exists = isRoot
+                                  ? Directory.GetLogicalDrives().Contains(entry, StringComparer.OrdinalIgnoreCase)
+                                  : Directory.Exists(entry) || AllowFileSelect && File.Exists(entry);
+                foreach (ShellItem node in GetLoadedNodes(_desktopItem, parent))
+                {
+                    bool isListed = node.Items.Cast<ShellItem>().Any(child => child.Path == entry);
+                    if (isListed != exists) node.CheckFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds every node at or below item that shows path and whose children are already loaded.
+        /// The same folder can appear more than once in the tree.
+        /// </summary>
+        private static List<ShellItem> GetLoadedNodes(ShellItem item, string path)
+        {
+            List<ShellItem> nodes = new List<ShellItem>();
+            if (item.Items.Count == 1 && item.Items[0] == ShellItem.DummyNode) return nodes;
+
+            if (String.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase)) nodes.Add(item);
+            foreach (ShellItem child in item.Items) nodes.AddRange(GetLoadedNodes(child, path));
+            return nodes;
+        }
+
+        /// <summary>
+        /// Reacts only to message id 1025. It switches on the event code in lParam and queues the
+        /// paths behind wParam for the events that change what the tree lists; other events are
+        /// ignored. It always returns zero and never sets handled, so other hooks on the main
+        /// window still see every message.
         /// </summary>
         IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == 1025)
             {
-                NativeMethods.SHNOTIFYSTRUCT shNotify = (NativeMethods.SHNOTIFYSTRUCT)Marshal.PtrToStructure(wParam, typeof(NativeMethods.SHNOTIFYSTRUCT));
-                switch ((NativeMethods.SHCNE)(uint)lParam.ToInt32())
+                // INTERRUPT only modifies another event code
+                switch ((NativeMethods.SHCNE)(uint)lParam.ToInt32() & ~NativeMethods.SHCNE.INTERRUPT)
                 {
                     case NativeMethods.SHCNE.RENAMEFOLDER:
-                        break;
                     case NativeMethods.SHCNE.RENAMEITEM:
-                        break;
                     case NativeMethods.SHCNE.CREATE:
-                        break;
                     case NativeMethods.SHCNE.DELETE:
-                        break;
                     case NativeMethods.SHCNE.MKDIR:
-                        break;
                     case NativeMethods.SHCNE.RMDIR:
+                        QueueChanges(wParam, _changedEntries);
                         break;
                     case NativeMethods.SHCNE.MEDIAINSERTED:
                         break;
                     case NativeMethods.SHCNE.MEDIAREMOVED:
                         break;
                     case NativeMethods.SHCNE.DRIVEREMOVED:
-                        break;
                     case NativeMethods.SHCNE.DRIVEADD:
+                        QueueChanges(wParam, _changedEntries);
                         break;
                     case NativeMethods.SHCNE.NETSHARE:
                         break;
@@ -259,14 +344,15 @@
                     case NativeMethods.SHCNE.ATTRIBUTES:
                         break;
                     case NativeMethods.SHCNE.UPDATEDIR:
+                        QueueChanges(wParam, _changedFolders);
                         break;
                     case NativeMethods.SHCNE.UPDATEITEM:
                         break;
                     case NativeMethods.SHCNE.UPDATEIMAGE:
                         break;
                     case NativeMethods.SHCNE.DRIVEADDGUI:
-                        break;
                     case NativeMethods.SHCNE.RENAMEITEM | NativeMethods.SHCNE.CREATE:
+                        QueueChanges(wParam, _changedEntries);
                         break;
                 }
             }
@@ -562,11 +648,20 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Deregisters the shell notification only if registration produced a nonzero id; the
-        /// result of the call is not used.
+        /// Takes the hook off the main window and forgets queued changes, so the tree is no longer
+        /// updated. Deregisters the shell notification only if registration produced a nonzero id;
+        /// the result of the call is not used.
         /// </summary>
         public void Dispose()
         {
+           if (_hwnd != IntPtr.Zero)
+           {
+               var source = HwndSource.FromHwnd(_hwnd);
+               if (source != null) source.RemoveHook(WndProc);
+           }
+           _changedEntries.Clear();
+           _changedFolders.Clear();
+
            if (_notifyId >0)
            {
                bool succeeded = NativeMethods.SHChangeNotifyDeregister(_notifyId);
